The report viewer opens a database connection when the form loads but only closes it when everything works. If filling the dataset or loading the report file fails, the error is logged and the connection stays open until garbage collection gets to it. Repeated failures can use up the connection pool. The loaded report document is also never closed or disposed, so its engine resources and temporary files stay around after the viewer window is gone. The connection should be closed on every path, and the report should be released along with the form.

Right now the Load handler builds a `SqlConnection` from `DatabaseConfig.ConnectionString` and opens it. It fills a `ReportDataSet` through a `SqlDataAdapter`, loads a `ReportDocument` from a path under `Application.StartupPath`, binds the dataset, and hands the document to `crystalReportViewer`. The call to `sqlConnection.Close()` is the last statement inside the `try`. The `catch` only writes the message, the form caption and the local time through `ErrorLogger.WriteErrorLog`. Any exception thrown after `Open()` skips the close.

There are several ways to get there. The query can fail, or the report file may be missing from the startup folder. In each case the code jumps past the close and logs. Nothing else holds the connection, so it is only reclaimed whenever the finalizer runs. Until then it is counted against the pool. Each open of this form that fails after `Open()` costs one pooled connection. A user retrying a viewer that keeps failing can exhaust the pool, and then unrelated screens can no longer connect.

The second problem is the `ReportDocument`. It lives only as a local. The viewer keeps a reference through `ReportSource`, but nothing ever calls `Close()` or `Dispose()` on it. The form's `Dispose(bool)` only releases `components`. The report engine keeps temporary files and job slots per loaded document and relies on an explicit close to free them, so every time this viewer is shown and closed, one document leaks. A report whose `Load` or `SetDataSource` throws is worse: it is not even attached to the viewer, so nothing refers to it at all.

For the connection I could wrap it in a `using` block. That would move the constructor out of the guarded region, though, or force a nested `try` to keep the existing "only logged" behaviour. The `SqlConnection` constructor can throw on a malformed connection string, and today that is caught and logged. I want that to stay true. So I declare the connection as null before the `try`, assign it inside, and close it in a `finally` when it is non-null. This keeps every exception flowing into the same logging `catch` as before. Closing a connection that never reached `Open()` is harmless, and on success the close still happens after `ReportSource` is set, the same order as now.

For the report, I keep the document in a field, `currentReport`, so the form can release it when it is disposed. A small private `ReleaseReport` method detaches the document from the viewer, closes it, disposes it and clears the field. The form's `Dispose(bool)` calls it when `disposing` is true. That call runs before `base.Dispose`, so the viewer control still exists when its `ReportSource` is reset. I considered hooking `FormClosed` instead. Dispose also covers a form that is created and disposed without ever being shown, and it sits next to the existing cleanup of `components`, so it is the more natural place.

A document that fails partway is never assigned to the field, so it needs its own cleanup. I wrap `Load` and `SetDataSource` in an inner `try`. Its bare `catch` closes and disposes the local document and rethrows. The rethrown exception reaches the outer `catch`, which logs it exactly as it does today, and the `finally` still closes the connection. Only after binding succeeds is the document stored in `currentReport` and given to the viewer. `ReleaseReport` runs just before that assignment, so a second load could never orphan an earlier document. The handler normally runs once, so this is purely defensive.

Two examples. If the report file is missing from the startup folder, the current code has already filled the dataset. `Load` throws, the message is logged, and both the open connection and the half-initialised document are abandoned. With the new code the inner `catch` closes and disposes the document, the outer `catch` logs the same message with the same caption and time, and the `finally` closes the connection. The viewer opens empty, as before. If everything succeeds, the user sees the same report in the same maximised, topmost window. The only difference shows up at disposal, when the document is now closed and disposed instead of left for finalization.

The visible behaviour stays the same: the form caption, the logged text, the viewer settings in `InitializeComponent` and the query are untouched. The comment about the empty viewer on failure still holds. The comment about the relative report path moves into the inner `try` together with the `Load` call it describes. No caller constructs this form in any special way; it has only a parameterless constructor and no public members beyond the `Form` base, so no caller changes are needed.

A test should pin down three things. First, pointing the startup path at a folder without the report file must leave no open connection, which can be checked through the connection's state or the pool's open count. Second, the error must still be logged once with the form's caption. Third, after a successful load, disposing the form must leave `currentReport` null and the viewer's `ReportSource` cleared.

@@ -13,6 +13,9 @@
 
 	private global::CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer;
 
+	// The report the viewer is showing; it holds engine resources until it is closed.
+	private global::CrystalDecisions.CrystalReports.Engine.ReportDocument currentReport;
+
 	public ReportViewerForm2()
 	{
 		InitializeComponent();
@@ -22,9 +25,10 @@
 	{
 		// Any failure is only logged, with the form caption and local time, so the viewer may open
 		// empty.
+		global::System.Data.SqlClient.SqlConnection sqlConnection = null;
 		try
 		{
-			global::System.Data.SqlClient.SqlConnection sqlConnection = new global::System.Data.SqlClient.SqlConnection(DatabaseConfig.ConnectionString);
+			sqlConnection = new global::System.Data.SqlClient.SqlConnection(DatabaseConfig.ConnectionString);
 			sqlConnection.Open();
 			global::System.Data.SqlClient.SqlCommand selectCommand = new global::System.Data.SqlClient.SqlCommand(ResourceStrings.GetString(1183195277), sqlConnection);
 			global::System.Data.SqlClient.SqlDataAdapter sqlDataAdapter = new global::System.Data.SqlClient.SqlDataAdapter(selectCommand);
@@ -33,21 +37,55 @@
 			// finds no rows.
 			sqlDataAdapter.Fill(reportDataSet, ResourceStrings.GetString(1183195174));
 			global::CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = new global::CrystalDecisions.CrystalReports.Engine.ReportDocument();
-			// The report path is relative to the startup folder, so the file must ship beside the
-			// executable.
-			reportDocument.Load(Application.StartupPath + ResourceStrings.GetString(1183195227));
-			reportDocument.SetDataSource(reportDataSet);
-			crystalReportViewer.ReportSource = reportDocument;
-			sqlConnection.Close();
+			try
+			{
+				// The report path is relative to the startup folder, so the file must ship beside the
+				// executable.
+				reportDocument.Load(Application.StartupPath + ResourceStrings.GetString(1183195227));
+				reportDocument.SetDataSource(reportDataSet);
+			}
+			catch
+			{
+				// A report that failed to load or bind is never shown, so release it here.
+				reportDocument.Close();
+				reportDocument.Dispose();
+				throw;
+			}
+			ReleaseReport();
+			currentReport = reportDocument;
+			crystalReportViewer.ReportSource = currentReport;
 		}
 		catch (global::System.Exception ex)
 		{
 			ErrorLogger.WriteErrorLog(ex.Message, Text, global::System.DateTime.Now.ToString());
 		}
+		finally
+		{
+			// Close the connection on every path, including when filling or loading fails.
+			if (sqlConnection != null)
+			{
+				sqlConnection.Close();
+			}
+		}
+	}
+
+	private void ReleaseReport()
+	{
+		if (currentReport != null)
+		{
+			crystalReportViewer.ReportSource = null;
+			currentReport.Close();
+			currentReport.Dispose();
+			currentReport = null;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			ReleaseReport();
+		}
 		if (disposing && components != null)
 		{
 			components.Dispose();
